When more than one presentation window is open, the dialogs shown by the session wizard attach to whichever matching window the process scan happens to find first. That is not necessarily the window the user is working in. A dialog can then appear over, or be owned by, the wrong presentation, and it can drop behind the window the user actually clicked in.

The owner lookup should prefer the window in the foreground. It should also prefer a window that owns the foreground dialog when the wizard moves from one dialog to the next. Today's process scan should stay as the fallback when neither applies.

Every InitDlg call refreshes pPowerPointHandle through GetHandle, and almost every dialog constructor receives that handle as its owner. GetHandle walks Process.GetProcesses and takes the MainWindowHandle of the first process whose MainWindowTitle ends with "PowerPoint", compared case-insensitively. Its own comment admits that the order of GetProcesses is not defined, so when several windows match, the winner is arbitrary.

That admission is the real gap. A process has one MainWindowHandle, but a presentation host commonly shows one top-level window per open document. So "Deck1 - PowerPoint" and "Deck2 - PowerPoint" can both exist while the scan reports only one of them. If the user works in Deck2 and that is not the window reported as the main one, the dialog is owned by Deck1. It is centred and z-ordered against the wrong window, and activating Deck2 can hide it. The user asked for a dialog from the window they are looking at, and that window is the one in the foreground.

I want GetHandle to look at the foreground window first, using user32's GetForegroundWindow. If its title satisfies the same suffix rule the scan already uses, I return that handle directly. Only when the foreground window does not qualify do I fall back to the existing process walk. The fallback stays exactly as it is today, including its arbitrary choice among several matches.

A second case matters because of how this class is driven. The wizard runs chains of dialogs: the add-vote form, then its options form with a go-back button, then a license summary, and so on. When the host calls InitDlg for the next dialog, the foreground window may still be the previous WPF dialog. That dialog was created with the presentation window as owner, and its title does not end with the suffix. Checking only the foreground window would miss it and drop to the scan, and the chain could hop to another presentation halfway through. So I follow the owner chain with GetWindow and GW_OWNER, which is 4, and take the first window up that chain whose title qualifies. The walk is capped at MaxOwnerDepth, 16, so that a strange owner chain cannot keep the loop running. A real chain here is two or three links deep.

For reading window titles I use GetWindowTextLength and GetWindowText with a StringBuilder sized to the length plus one for the terminator. That needs a using for System.Text; the DllImport attribute already comes from System.Runtime.InteropServices, which the file imports. For windows owned by other processes, GetWindowText reads the stored caption rather than sending a message. A hung host window therefore cannot stall InitDlg, which matters because the lookup runs on every InitDlg call, even for the action codes that build nothing.

I am pulling the suffix test into IsPowerPointTitle so that the foreground path and the scan cannot drift apart. The scan's if statement calls the helper instead of repeating the EndsWith expression. The comparison stays InvariantCultureIgnoreCase, and the suffix text stays identical. The loop comment about processes without a main window still holds: an empty title fails the suffix check. I only reword it so it no longer names EndsWith directly.

I considered letting the host pass its own window handle, either through the parameters array or through a new method. The parameters array belongs to each dialog's own protocol, and its layout differs per dialog. Smuggling a handle into it would change what every constructor expects. A new public method would not be reachable through ISessionWizard, which is how the host talks to this class; callers hold it as that interface. Preferring the foreground window needs no change to what callers pass, and it picks the right window in exactly the situation where the current code picks a random one.

Another idea was to match the foreground window's process id against the scanned processes. That does not help. The trouble is several windows inside one process, and a process id match would lead back to the same single MainWindowHandle. Working with the window handle itself is what separates Deck1 from Deck2.

Now some concrete cases. Say two presentation windows are open, titled "Deck1 - PowerPoint" and "Deck2 - PowerPoint", and the process's main window is Deck1. The user clicks in Deck2 and triggers the add-vote flow. Today GetHandle returns Deck1's handle, because that is the only one the scan can see, and the form is owned by Deck1. With the change, GetForegroundWindow returns Deck2, its title ends with the suffix, and Deck2's handle is used. Next, the user presses OK and the host calls InitDlg for the options form while the add-vote dialog is still foreground. Its title fails the check, so the walk moves to its owner, which is the Deck2 window passed at construction, and returns Deck2 again. The chain stays on one presentation.

If another program is in front, for example a browser titled "Docs - Browser", neither it nor its owners qualify. GetForegroundPowerPointHandle returns IntPtr.Zero and the scan runs as before, so the result is exactly today's. If nothing matches anywhere, GetHandle still returns IntPtr.Zero. The existing comment on pPowerPointHandle, that it stays IntPtr.Zero when GetHandle finds no matching window, remains true, as does VersionUpdateBox setting no owner in that case.

Some edge cases remain. The progress bar and UpdaterForm are built without an owner, so when one of them is foreground its owner chain is empty and we fall back to the scan. That is no worse than today. GetForegroundWindow can return IntPtr.Zero while activation is changing; the loop condition handles that at once. GetWindowTitle guards zero handles and zero-length titles and returns string.Empty, so IsPowerPointTitle never sees null. A window can also close between the foreground query and the title read. Its title then reads back as empty and the walk simply ends, because GetWindow on a dead handle returns zero.

Nothing outside the handle choice changes. The switch in InitDlg, the constructors it calls, the Show methods, the static slots and every return code stay the same. The COM Guid and the public surface of the class are untouched, and the wizard's construction through the interface needs nothing new. I also update the file header and the comment above the GetHandle call in InitDlg. Both should say that the lookup now prefers the foreground window, so they do not describe only the scan.

For tests, the pure parts are what can be pinned down without a desktop. IsPowerPointTitle should accept "Deck1 - PowerPoint" and "deck1 - POWERPOINT". It should reject "", "PowerPoint Notes", and a title with the suffix followed by a trailing space. GetWindowTitle should return string.Empty for IntPtr.Zero. The ordering itself needs an interactive check: open two presentations, bring the one that is not the main window forward, and confirm that the dialog centres over it. Then step from the add-vote form to the options form and confirm the owner does not change. Finally, confirm that with a different application in front the dialog lands where it does today.

@@ -1,7 +1,8 @@
 /*
  * Brokers between a host program and a set of WPF dialogs, one dialog kind per ActionDlg value,
- * through a two-step protocol. InitDlg first looks up a PowerPoint window handle and builds the
- * requested dialog into its static slot, passing the caller's parameter array and that handle as
+ * through a two-step protocol. InitDlg first looks up a PowerPoint window handle, preferring the
+ * foreground one, and builds the requested dialog into its static slot, passing the caller's
+ * parameter array and that handle as
  * owner. A matching Show method then runs that instance, copies any results back through ref
  * arrays and returns the dialog's action code as an int, or Cancel when the slot was never filled.
  * All slots and the handle are static, so every SessionWizard instance shares them. The progress
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DotNetDialogs
 {
@@ -57,24 +59,107 @@
         static IntPtr pPowerPointHandle = IntPtr.Zero;
         #endregion static fields
 
+        #region native methods
+        /// <summary>
+        /// Relationship code for GetWindow that returns the owner of a top-level window.
+        /// </summary>
+        const uint GW_OWNER = 4;
+
+        /// <summary>
+        /// Upper bound on how many owner links are followed from the foreground window, so a
+        /// broken owner chain cannot keep the lookup running.
+        /// </summary>
+        const int MaxOwnerDepth = 16;
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+        #endregion native methods
+
         #region helper functions
         /// <summary>
-        /// Walks every running process and returns the main window handle of the first one whose
-        /// main window title ends with "PowerPoint", compared case-insensitively. A title such as
-        /// "Deck1 - PowerPoint" matches. The order of GetProcesses is not defined, so when several
+        /// Returns the title bar text of a window, or an empty string when the handle is
+        /// IntPtr.Zero or the window has no text.
+        /// </summary>
+        static string GetWindowTitle(IntPtr hwnd)
+        {
+            if (hwnd == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+
+            int length = GetWindowTextLength(hwnd);
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder title = new StringBuilder(length + 1);
+            GetWindowText(hwnd, title, title.Capacity);
+            return title.ToString();
+        }
+
+        /// <summary>
+        /// True when a window title ends with "PowerPoint", compared case-insensitively. Both the
+        /// foreground lookup and the process walk use this rule.
+        /// </summary>
+        static bool IsPowerPointTitle(string title)
+        {
+            return title.EndsWith("PowerPoint", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Starts at the foreground window and follows its owner chain, returning the first window
+        /// whose title passes IsPowerPointTitle. A dialog owned by a PowerPoint window is thus
+        /// traced back to that window. Returns IntPtr.Zero when nothing in the chain matches, for
+        /// example when another program is in the foreground.
+        /// </summary>
+        static IntPtr GetForegroundPowerPointHandle()
+        {
+            IntPtr hwnd = GetForegroundWindow();
+            for (int depth = 0; hwnd != IntPtr.Zero && depth < MaxOwnerDepth; depth++)
+            {
+                if (IsPowerPointTitle(GetWindowTitle(hwnd)))
+                {
+                    return hwnd;
+                }
+                hwnd = GetWindow(hwnd, GW_OWNER);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the PowerPoint window the dialogs should be owned by. The foreground window, or
+        /// the nearest window up its owner chain, wins when its title ends with "PowerPoint", so
+        /// with several presentations open the dialogs attach to the one the user is working in.
+        /// Otherwise every running process is walked and the main window handle of the first one
+        /// whose main window title matches is returned. A title such as "Deck1 - PowerPoint"
+        /// matches. The order of GetProcesses is not defined, so in that fallback, when several
         /// windows match, which one wins is arbitrary. When nothing matches, IntPtr.Zero is
         /// returned.
         /// </summary>
         IntPtr GetHandle()
         {
-            IntPtr hwnd = IntPtr.Zero;
+            IntPtr hwnd = GetForegroundPowerPointHandle();
+            if (hwnd != IntPtr.Zero)
+            {
+                return hwnd;
+            }
 
             Process[] p = System.Diagnostics.Process.GetProcesses();
             foreach (Process pId in p)
             {
-                // Processes without a main window report an empty title, so EndsWith is false for
-                // them and they are skipped.
-                if( pId.MainWindowTitle.EndsWith("PowerPoint", StringComparison.InvariantCultureIgnoreCase))
+                // Processes without a main window report an empty title, so the title check is
+                // false for them and they are skipped.
+                if( IsPowerPointTitle(pId.MainWindowTitle))
                 {
                     hwnd = pId.MainWindowHandle;
                     break;
@@ -92,7 +177,7 @@
         /// </summary>
         public void InitDlg(int uForm, ref string[] parameters)
         {
-            // get the powerpoint instance handle
+            // get the handle of the powerpoint window the user is working in
             pPowerPointHandle = GetHandle();
 
             switch ((ActionDlg)uForm)
